Once an interstitial is queued, it always fires when its delay runs out. Nothing can withdraw it. If the player starts a rewarded video during a win's four-second delay, the interstitial still fires afterwards and starts the long post-show cooldown. If ads are switched off while one is queued, the pending flag stays set for good, and the game loop keeps checking that flag. I want a queued interstitial to be droppable before it shows, without using up the cooldown or the cached ad. Starting a rewarded video and turning ads off should both drop it, and listeners should learn which placement was dropped.

An interstitial request runs in two stages. ShowInterstitial checks IsInterstitialPossibleToShow. If that passes, it sets needShow to true, stores the placement name in nextPlacementTitle and picks a preShowTimer from the placement. Update then counts preShowTimer down by the frame time. When it reaches zero, Update clears needShow and rewardedVideoStarted, sets cooldown to ten minutes and calls Activity1.showInterstitial. Between those two moments the request sits in static state, and nothing in the class can take it back. Apart from the first-launch branch of ShowInterstitial, the only path from needShow true to needShow false is the timer running out inside Update.

That gap matters in two concrete places. The first is the rewarded video. ShowRewardedVideo sets rewardedVideoStarted and plays or loads a video. It never looks at needShow. Say a Win placement has queued an interstitial with preShowTimer at 4,000 ms, and the player taps the rewarded button one second later. preShowTimer is then 3,000, and the rewarded video starts. If Update keeps ticking, which is probably the case while the activity stays in front, then 3,000 ms later Update fires showInterstitial("Win") on top of or right after the video. It also resets rewardedVideoStarted to false while the video may still be running, and starts a 600,000 ms cooldown for an ad the player should never have been shown.

The second place is the ads-off switch. Update returns at its very first line when Game1.isNoAds() is true, so the needShow block below never runs again. An interstitial queued just before the switch leaves needShow at true forever. The game loop probably gates other work on that flag: Game1 tests !AdManager.needShow together with rewardedVideoStarted and its dialog flags. So a player who turns ads off during a pending delay could find that check failing for the rest of the session. Nothing else in this class ever resets needShow in that state.

What I want is one way to withdraw a queued show, plus the two automatic uses of it. I'll add a public static CancelInterstitial that returns a bool. When needShow is false it returns false and touches nothing. Otherwise it clears needShow, zeroes preShowTimer, raises a new OnInterstitialCancelled event with the placement title that was queued, and returns true. The bool gives callers and tests a plain answer to "was anything pending", without reading the public flag before and after.

The event copies the pattern already in the class. There is a delegate type plus a static event, raised through a null check and Invoke, just like OnCooldownReset. AutoSolve already subscribes to OnCooldownReset in that style, so a listener for a dropped placement will feel familiar. The delegate takes the placement title string because that is what the class stores; it keeps only nextPlacementTitle, not the AdPlacement value. Changing that field's type would touch the Update call into Activity1 for no gain.

I considered doing the cancellation inline: setting needShow to false directly in ShowRewardedVideo and in the noAds branch. needShow is public, so any caller could already do that. But the raw write leaves preShowTimer holding a stale value and gives no notice to anyone. It also spreads the "what does dropping a show mean" decision over several call sites. One method keeps the meaning in one place, so the two internal uses and any future caller behave the same.

Another option was to make cancellation start the cooldown, the way the first-launch branch of ShowInterstitial sets cooldown to COOLDOWN_MAX when it swallows a request. I don't want that here. The player did not see an ad, and the cached interstitial is still cached. ShowInterstitial set interstitialCaching to false when it queued, and nothing consumed the ad. So CancelInterstitial leaves cooldown exactly as it was. If the cooldown was at zero or below when the show was queued, IsInterstitialPossibleToShow still answers true after a cancel, as long as Activity1 still reports the ad as cached. The next placement can use it. ResetCooldown and the OnCooldownReset event are not touched either.

In Update, the noAds early return becomes a block that calls CancelInterstitial and then returns. Update is called every frame, so the stuck flag is cleared on the first frame after ads are switched off. On every later frame CancelInterstitial hits its needShow check and returns false at once. That costs a single boolean read and raises no repeated events. Nothing else in Update changes: the cooldown handling, the pre-cache condition and the firing block stay as they are for players with ads.

In ShowRewardedVideo, the call goes first, before rewardedVideoStarted is set. That covers both branches below it: the cached video that plays at once, and the wait screen that covers loading. Taking the Win example again: before the change, at one second the state is needShow true and preShowTimer 3,000, and three seconds later the interstitial fires and cooldown becomes 600,000. After the change, tapping the rewarded button sets needShow false and zeroes preShowTimer. OnInterstitialCancelled receives "Win", no interstitial fires, and cooldown keeps whatever value it had. rewardedVideoStarted stays true until the rewarded delegate clears it, which the rewarded delegate probably already does when the video ends.

There are some edge cases to check. If the wait screen is already up and ShowRewardedVideo is called again, CancelInterstitial runs and returns false, because the first call already dropped the pending show. Nothing else happens, as before. If ShowInterstitial is called while a show is already queued, it still overwrites the placement and timer as it does today. Cancellation then drops whichever placement is queued at that moment. The first-launch branch already sets needShow false itself, so it needs no cancel. ForceInterstitialShow only clears cooldown and firstLaunch and has no reason to drop a queued show.

The comment above the queuing block in ShowInterstitial currently says that Update fires the ad after the chosen delay. That is still true, but it is no longer the whole story. I'll extend it to say that a queued show can be withdrawn until the delay runs out, and that withdrawing it keeps the cooldown and the cached ad. The comment in the Update firing block still describes that block correctly.

Nothing public is removed or renamed. needShow and rewardedVideoStarted stay public fields with the same meaning. Game1, MyInterDelegate and MyRewardedDelegate go on compiling and calling what they call today. The only behaviour a caller notices is that a pending interstitial no longer survives a rewarded video request or an ads-off switch, and that the new event fires when that happens.

A test should queue a Win with the cooldown at zero and a cached ad, then call the cancel. It should check that the return value is true, that needShow is false and that the event carried "Win". Stepping Update past 4,000 ms must not call showInterstitial, and cooldown must keep its earlier value. A second cancel must return false without raising the event. Further cases: ShowRewardedVideo during a queued delay leaves needShow false; with isNoAds true, one Update frame clears a needShow that was set before; and IsInterstitialPossibleToShow stays true after a cancel while the ad is cached.

@@ -47,6 +47,13 @@
         public delegate void CooldownResetAction();
         public static event CooldownResetAction OnCooldownReset;
 
+        public delegate void InterstitialCancelledAction(string placement);
+        /// <summary>
+        /// Raised with the placement title when an interstitial queued by ShowInterstitial is
+        /// dropped before Update shows it.
+        /// </summary>
+        public static event InterstitialCancelledAction OnInterstitialCancelled;
+
         //
         // Common
         //
@@ -75,7 +82,12 @@
         public static void Update(float dt)
         {
             if (Game1.isNoAds())
-                return;
+            {
+                // An ad queued before ads were turned off would otherwise leave needShow set for
+                // good, since the countdown below never runs again.
+                CancelInterstitial();
+                return;
+            }
 
             // A single frame longer than a minute, such as after a stall, clears the cooldown
             // outright.
@@ -167,6 +179,23 @@
             return cooldown <= 0.0f && IsInterstitialCached();
         }
 
+        /// <summary>
+        /// Drops an interstitial queued by ShowInterstitial before its delay runs out. The
+        /// cooldown is left as it is and the cached ad is not used, so a later request can still
+        /// show it. Returns false when nothing was queued.
+        /// </summary>
+        public static bool CancelInterstitial()
+        {
+            if (!needShow)
+                return false;
+
+            needShow = false;
+            preShowTimer = 0.0f;
+            if (OnInterstitialCancelled != null)
+                OnInterstitialCancelled.Invoke(nextPlacementTitle);
+            return true;
+        }
+
         public static void ShowInterstitial(AdPlacement placement)
         {
             if (Game1.isNoAds())
@@ -188,7 +217,8 @@
             }
 
             // Queues rather than shows. Update fires the ad after the delay chosen here, e.g.
-            // 4,000 ms for a win; placements not listed use the shuffle delay.
+            // 4,000 ms for a win; placements not listed use the shuffle delay. Until then
+            // CancelInterstitial can withdraw it without starting a cooldown.
             if (IsInterstitialPossibleToShow())
             {
                 interstitialCaching = false;
@@ -263,6 +293,9 @@
 
         public static void ShowRewardedVideo()
         {
+            // A rewarded video takes the screen, so an interstitial still waiting on its delay is
+            // dropped instead of firing over it.
+            CancelInterstitial();
             rewardedVideoStarted = true;
             if (IsRewardedVideoCached())
             {
